Large stock audits can take a long time to load into the batch and summary grids. The wait dialog says only "Importing Audit. Please wait..." from the fetch until the grids are done, so the user cannot tell whether loading is moving or stuck. The dialog should show how many detail rows have been loaded out of the total while the grids fill.

Right now the wait dialog text is set once, before the fetch, to the "INFO_IMPORTING_AUDIT" message. After that the method loops over m_ItemStockAuditDetailsList. For each detail it adds a batch row, updates the running totals in itemStockAuditDetailsSummary, and pushes the item's current totals to the summary grid. The text never changes during the loop. The finally block then hides the dialog. For an audit with many batches the user looks at the same sentence for the whole load and gets no sign of progress.

I want a counter in the loop that reports "n of total" through WaitDialog.UpdateWaitDialogMessage. The method already calls that outside InvokeUIMethod at the top, so calling it the same way from inside the loop matches how it is used today. The loop itself is the right place for this. The helper pair DrawAllItemsStockAuditDetails_BeginUpdate and _EndUpdate only suspend and resume the grids and hide the wait dialog, and they know nothing about row counts. The format string comes from CLocale.GetTextByName with a new key and an English default, like the existing message. A missing translation probably falls back to the default, as it does for the current key. I read the format once, before the loop, not once per row.

Updating the dialog for every row would add a UI round trip per detail to a loop that already makes two InvokeUIMethod calls per detail. So I refresh it every 50 rows and always on the last row, which guarantees the final count is shown. Before the first row I also show "0 of total". That tells the user the fetch has finished and the grids are now filling. The total comes from m_ItemStockAuditDetailsList.Count after the by-ref fetch, inside the existing Count > 0 check. That means the null or empty case is untouched: it still skips filling and goes straight to the finally block, and the divisor in the "of" part is never zero.

Example: an audit with 120 details today shows "Importing Audit. Please wait..." all the way through. With the change it shows "Importing Audit (0 of 120). Please wait...", then "(50 of 120)", "(100 of 120)" and finally "(120 of 120)", and the finally block then hides the dialog. An audit with 3 details shows "0 of 3" and then "3 of 3". The per-item sums, the summary dictionary and the grid calls stay exactly as they are. Only the dialog text differs.

One edge case: a translated format with a placeholder beyond {1} would make string.Format throw. That happens inside the try, so the finally block still ends the grid updates and hides the dialog, the same as any other failure in the loop. A test should feed 120 details and check that the messages go in the order 0, 50, 100, 120 of 120. It should also check that a single detail gives "0 of 1" and "1 of 1", and that an empty list produces no progress message at all.

@@ -44,6 +44,15 @@
                 {
                     // Keys ignore case, so item ids "A1" and "a1" add up in one summary row.
                     Dictionary<string, VMItemsStockAuditDetails> itemStockAuditDetailsSummary = new Dictionary<string, VMItemsStockAuditDetails>(StringComparer.OrdinalIgnoreCase);
+
+                    // Progress shown in the wait dialog while the grids fill, refreshed every
+                    // progressUpdateInterval rows and on the last row.
+                    const int progressUpdateInterval = 50;
+                    int totalDetailsCount = m_ItemStockAuditDetailsList.Count;
+                    int processedDetailsCount = 0;
+                    string progressMessageFormat = CLocale.GetTextByName("INFO_IMPORTING_AUDIT_PROGRESS", "Importing Audit ({0} of {1}). Please wait...");
+                    WaitDialog.UpdateWaitDialogMessage(string.Format(progressMessageFormat, processedDetailsCount, totalDetailsCount));
+
                     foreach (var stockAuditDetail in m_ItemStockAuditDetailsList)
                     {
                         CUtility.InvokeUIMethod(FindForm(), () =>
@@ -74,6 +83,14 @@
                             // after every detail row.
                             AddUpdateStockAuditSummaryItem(itemStockAuditDetailsSummary[stockAuditDetail.ItemIdFK]);
                         });
+
+                        processedDetailsCount++;
+                        // Skips most rows so large audits do not pay for one dialog update per
+                        // detail, but always shows the final count.
+                        if (processedDetailsCount % progressUpdateInterval == 0 || processedDetailsCount == totalDetailsCount)
+                        {
+                            WaitDialog.UpdateWaitDialogMessage(string.Format(progressMessageFormat, processedDetailsCount, totalDetailsCount));
+                        }
                     }
                 }
             }
